The thermostat model reads its mode, temperature scale and room temperature from the MD, CF and RMT text only once, on the first read of two display getters. When a device update later brings new text, the mode and room temperature on screen stay as they were. The mode color, the setpoints and the remote sensor readings depend on those getters having been read first. The text fields should be parsed every time they change, and bound views should be told. Display results should not depend on which property happens to be read first.

Today the string fields MD, CF and RMT are plain auto-properties. Nothing happens when they are assigned. The parsing lives inside two getters, each behind a boolean that starts true and is cleared on first use. System_ModeFormatted clears bInitialLoad_Mode, converts MD with Convert.ToInt16 and stores the result in System_Mode, or 255 if the conversion throws. RoomTemperatureFormatted clears bInitialLoad_RoomTemp and converts CF and RMT the same way. If either conversion throws, Temperature_Scale goes to 0 and RoomTempVal to 255.

This causes three problems. First, a second assignment of MD, CF or RMT on the same instance is never parsed. The flags are already false, and RefreshAllFormattedProperties does not reset them; its own doc comment says so. Second, anything that reads System_Mode or Temperature_Scale directly gets a value that depends on getter order. That covers System_ModeColor, HeatSetpointFormatted, CoolSetpointFormatted, both remote sensor getters and IsCelsiusTemp. Third, the first read of either getter overwrites whatever was already in System_Mode, Temperature_Scale and RoomTempVal. Convert.ToInt16 on a null string returns 0 instead of throwing. So if MD was never set, the first read of System_ModeFormatted forces System_Mode to 0, even when something assigned it directly before. The home view model fills many raw fields directly on the selected device, so that clobbering is probably a practical risk and not only a theoretical one.

The fix that fits the class is to parse each text field when it is assigned. MD, CF and RMT become properties with backing fields. Each setter stores the text, converts it into its integer counterpart, and raises change notifications for the formatted properties that depend on it. The one-shot flags and the parsing blocks in the two getters go away, and those getters just read System_Mode and RoomTempVal as held.

I considered keeping the lazy getters and having RefreshAllFormattedProperties reset the flags. That would fix re-parsing after a refresh, but not the ordering problem. Before the getter runs, System_ModeColor and the setpoint getters would still read stale fields. It would also keep the surprising side effect where reading a display string mutates the model. Converting in the getters on every read would fix ordering for those two getters only, and it would still overwrite directly assigned integers on every read, which is worse. Parsing on assignment is the only option that ties System_Mode, Temperature_Scale and RoomTempVal to the moment the text actually changes.

I will put the conversion in one small private static helper that takes the text and a fallback. It calls Convert.ToInt16 inside the same catch-all the file already uses. That keeps the accepted input exactly as today: null gives 0, numeric text in Int16 range gives its value, and anything else gives the fallback. MD uses 255 as the fallback, matching the old "unknown invalid mode". CF uses 0 and RMT uses 255. The helper is private, so no caller or JSON contract sees it. Newtonsoft still deserializes MD, CF and RMT through their setters under the same names, so the stored format does not change.

Splitting CF and RMT changes one edge case on purpose. Before, a bad value in either field reset both, so a valid CF with an unparseable RMT still ended with scale 0. Now each field stands alone. With CF "1" and RMT "x", the scale becomes 1 and RoomTempVal becomes 255. The room reading still shows "--", but the setpoints and remote sensors are converted with scale 1, which is what the device reported. With CF "x" and RMT "70", the old code gave "--" for the room. The new code converts 70 with scale 0. I think that is correct, because the room value itself was valid, and the doc comments on the new properties will say that each field is parsed on its own.

The notifications in the MD setter go to MD, System_ModeFormatted and System_ModeColor. CF affects every getter that passes Temperature_Scale to ItemValueCalculation.GetTemperature, plus IsCelsiusTemp. So its setter notifies RoomTemperatureFormatted, both remote sensor getters, both setpoint getters and IsCelsiusTemp. RMT only feeds RoomTemperatureFormatted. I use the same this.RaisePropertyChanged(m => X) form that RefreshAllFormattedProperties already uses. During deserialization there are no subscribers, so those calls cost almost nothing.

There is a behavior shift between MD and System_Mode that I need to describe honestly. Under the old code, MD always won at the first read of System_ModeFormatted, whatever had been put in System_Mode. Now the most recent assignment wins. If MD is assigned and then System_Mode is set directly, the direct value stays until MD is assigned again. The same holds for CF with Temperature_Scale and RMT with RoomTempVal. When JSON contains both a text field and its integer twin, Newtonsoft assigns them in document order, so the later one now decides. The server probably sends the text fields and not the integers, so I don't expect a difference there, but the MD doc comment will state the rule.

Here is a first example. A device is deserialized with MD "abc", and some time later MD is set to "3" before RefreshAllFormattedProperties is called. Today the first read parses "abc" into 255, so the text is "--" and the color is black. After the update the flag is already false, so the text stays "--" and the color stays black. With parsing on assignment, "abc" gives 255 and "--" at first. Assigning "3" sets System_Mode to 3 and notifies the bindings, so the text and color follow whatever ModeType value 3 maps to.

A second example covers ordering. An instance has CF "1", RMT "72" and Heat_Setpoint set, and a view reads HeatSetpointFormatted before RoomTemperatureFormatted. Today Temperature_Scale is still its default 0 at that moment, so the setpoint is converted as if the scale were 0. The later room reading then uses 1, and the two disagree. With the new setters, Temperature_Scale is 1 as soon as CF is assigned, so both use 1 whichever is read first.

The null case keeps its old meaning where it still applies. Explicitly assigning MD = null gives System_Mode 0, as Convert.ToInt16 did before. What changes is that never assigning MD no longer forces System_Mode to 0 on the first read. Freshly constructed instances, like the profile copy the details view model creates with new DeviceItem(), keep whatever integers are assigned to them directly.

Several comments also need updating. The file header describes first-read parsing and the dependency on RoomTemperatureFormatted having run. The removed getter blocks carry comments about the flags and about System_ModeColor lagging behind. The doc comment on RefreshAllFormattedProperties says it does not reset the first-read flags. All of these become false. The header and that doc comment will instead say that text fields are parsed and notified on assignment, and that the refresh method remains for raw integer fields. The list of properties missing from the refresh stays as it is. The comments on the remote sensors and setpoints about using the current Temperature_Scale stay true.

Tests should cover several things. System_ModeFormatted should reflect a second MD assignment without any refresh. System_ModeColor should be correct without System_ModeFormatted ever being read. HeatSetpointFormatted read before RoomTemperatureFormatted should use the scale from CF. CF "1" with RMT "x" should give scale 1 and "--" for the room. A direct System_Mode assignment made after MD should survive a read of System_ModeFormatted. Assigning MD, CF and RMT should raise PropertyChanged for each listed dependent property name. Deserializing a sample JSON object should still produce the same System_Mode, Temperature_Scale and RoomTempVal as before for valid text.

Nothing outside the class refers to the removed flags, since they were private fields. The public surface keeps every name. SystemModeFromString and FanModeFromString are untouched, and the direct field assignments the view models make still compile and keep their values.

@@ -1,11 +1,10 @@
 /*
  * Holds one thermostat's state as received, mostly raw integer codes plus a few string fields, and
- * turns it into display text, images and a color for data binding. Two getters parse the string
- * fields on their first read only: System_ModeFormatted fills System_Mode from MD, and
- * RoomTemperatureFormatted fills Temperature_Scale and RoomTempVal from CF and RMT. The other
- * temperature getters depend on the second of these having run. After raw fields change,
- * RefreshAllFormattedProperties tells bindings to read the values again. Static helpers turn mode
- * names back into integer codes.
+ * turns it into display text, images and a color for data binding. The string fields are parsed
+ * each time they are assigned: MD fills System_Mode, CF fills Temperature_Scale and RMT fills
+ * RoomTempVal, and each assignment notifies the formatted properties that depend on it, so no
+ * getter has to be read first. After raw integer fields change, RefreshAllFormattedProperties
+ * tells bindings to read the values again. Static helpers turn mode names back into integer codes.
  */
 using System.Collections.Generic;
 using ThermostatApp.Utils;
@@ -28,9 +27,65 @@
         public string UniqueKey {get;set;}
         [JsonProperty(PropertyName ="model_name")]
         public string ModelID {get;set;}
-        public string MD { get; set; }
-        public string CF { get; set; }
-        public string RMT { get; set; }
+        string _md;
+        /// <summary>
+        /// Raw system mode text. Every assignment, including one made by JSON, parses it into
+        /// System_Mode: null gives 0, and text that is not a 16-bit integer gives 255, which shows
+        /// as "--". A later direct assignment to System_Mode is kept until MD is assigned again.
+        /// </summary>
+        public string MD
+        {
+            get { return _md; }
+            set
+            {
+                _md = value;
+                System_Mode = ParseCode(value, 255);//unknown invalid mode
+                this.RaisePropertyChanged(m => MD);
+                this.RaisePropertyChanged(m => System_ModeFormatted);
+                this.RaisePropertyChanged(m => System_ModeColor);
+            }
+        }
+
+        string _cf;
+        /// <summary>
+        /// Raw temperature scale text, a positive value meaning Celsius. Every assignment parses it
+        /// into Temperature_Scale on its own: text that does not parse gives 0 and leaves
+        /// RoomTempVal untouched. Every temperature converted with the scale is notified.
+        /// </summary>
+        public string CF
+        {
+            get { return _cf; }
+            set
+            {
+                _cf = value;
+                Temperature_Scale = ParseCode(value, 0);
+                this.RaisePropertyChanged(m => CF);
+                this.RaisePropertyChanged(m => RoomTemperatureFormatted);
+                this.RaisePropertyChanged(m => RemoteSensor1TemperatureFormatted);
+                this.RaisePropertyChanged(m => RemoteSensor2TemperatureFormatted);
+                this.RaisePropertyChanged(m => HeatSetpointFormatted);
+                this.RaisePropertyChanged(m => CoolSetpointFormatted);
+                this.RaisePropertyChanged(m => IsCelsiusTemp);
+            }
+        }
+
+        string _rmt;
+        /// <summary>
+        /// Raw room temperature text. Every assignment parses it into RoomTempVal on its own: text
+        /// that does not parse gives 255, which shows as "--", and leaves Temperature_Scale
+        /// untouched.
+        /// </summary>
+        public string RMT
+        {
+            get { return _rmt; }
+            set
+            {
+                _rmt = value;
+                RoomTempVal = ParseCode(value, 255); //"---".//invalid
+                this.RaisePropertyChanged(m => RMT);
+                this.RaisePropertyChanged(m => RoomTemperatureFormatted);
+            }
+        }
         public int System_Mode { get; set; }
         public int Temperature_Scale { get; set; }
         public int RoomTempVal { get; set; }
@@ -104,35 +159,13 @@
             }
         }
 
-        /// <summary>
-        /// Set false on the first read of System_ModeFormatted, after which MD is never parsed
-        /// again for this instance.
-        /// </summary>
-        bool bInitialLoad_Mode = true;
         public string System_ModeFormatted
         {
             get
             {
-                {
-                    // The flag is cleared before parsing, so a failed parse is not retried. A
-                    // value assigned to System_Mode before this first read, for example from JSON,
-                    // is replaced by the parsed MD.
-                    if(bInitialLoad_Mode){
-                        bInitialLoad_Mode = false;
-                        try
-                        {
-                            System_Mode = Convert.ToInt16(MD);
-                        }
-                        catch
-                        {
-                            // Non-numeric or out-of-range MD text lands here; 255 matches none of
-                            // the cases below, so the text becomes "--".
-                            System_Mode = 255;//unknown invalid mode
-                        }
-                    }
-                }
-                // System_ModeColor reads System_Mode without this parsing, so its color follows MD
-                // only once this getter has run.
+                // Reads System_Mode as currently held, which every MD assignment keeps up to date;
+                // 255, given for MD text that does not parse, matches none of the cases below, so
+                // the text becomes "--".
                 switch (System_Mode)
                 {
                     case (int)ModeType.Off:
@@ -282,35 +315,11 @@
             }
         }
 
-        /// <summary>
-        /// Set false on the first read of RoomTemperatureFormatted, after which CF and RMT are not
-        /// parsed again.
-        /// </summary>
-        bool bInitialLoad_RoomTemp = true;
         public string RoomTemperatureFormatted
         {
             get {
-                {
-                    // Until this runs, Temperature_Scale keeps whatever value it held before, so
-                    // remote sensor, setpoint and IsCelsiusTemp values read earlier may use a
-                    // different scale.
-                    if(bInitialLoad_RoomTemp){
-                        bInitialLoad_RoomTemp = false;
-                        try
-                        {
-                            Temperature_Scale = Convert.ToInt16(CF);
-                            RoomTempVal = Convert.ToInt16(RMT);
-                        }
-                        catch
-                        {
-                            // A failure in either conversion resets both fields, so a valid CF
-                            // with a bad RMT still leaves the scale at 0; 255 then makes the
-                            // getter show "--".
-                            Temperature_Scale = 0;
-                            RoomTempVal = 255; //"---".//invalid
-                        }
-                    }
-                }
+                // Temperature_Scale and RoomTempVal are kept current by the CF and RMT setters, so
+                // the order in which the temperature getters are read does not matter.
                 // 255 and 128 are both shown as "--" instead of being converted.
                 if(RoomTempVal == 255 || RoomTempVal == 128)return "--";
                 return  (ItemValueCalculation.GetTemperature(Temperature_Scale, RoomTempVal, true)).ToString() + FormattedUnit;
@@ -469,10 +478,10 @@
 
         /// <summary>
         /// Raises a change notification for each listed formatted property so that bound views read
-        /// them again; call it after updating raw fields. It does not reset the first-read flags,
-        /// so new MD, CF or RMT text is not parsed again. Alarm_ModeFormatted, OutputFormatted,
-        /// Icon, FanSpeedModeFormatted, CanChangeFanSpeedMode and IsCelsiusTemp are not in the
-        /// list.
+        /// them again; call it after updating raw integer fields. MD, CF and RMT need no call, as
+        /// each assignment parses the text and notifies its dependents. Alarm_ModeFormatted,
+        /// OutputFormatted, Icon, FanSpeedModeFormatted, CanChangeFanSpeedMode and IsCelsiusTemp are
+        /// not in the list.
         /// </summary>
         public void RefreshAllFormattedProperties()
         {
@@ -543,5 +552,21 @@
             }
             return mode;
         }
+
+        /// <summary>
+        /// Converts raw code text with Convert.ToInt16: null gives 0, and text that is not a 16-bit
+        /// integer gives the fallback.
+        /// </summary>
+        static int ParseCode(string text, int fallback)
+        {
+            try
+            {
+                return Convert.ToInt16(text);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
     }
 }
